The inbox holds the loaded mails of the category a player has entered as one flat list, and the mail data offers no way to narrow it. A player with a long list has to scroll past everything already dealt with to find what is new, or to find mail whose reward has been taken and can go. The inbox should be able to show all, only unread, only read, or only collected mail. It should also report how many loaded mails are unread, collected and present in total. Until a choice is made, everything shows as it does today.

The manager keeps the mails of the entered category in m_Enter_Email_list, a public list of Email_Title_Info, with m_Enter_total_email beside it. Neither says anything about which rows the player wants to see. Whoever draws the inbox gets the complete list, and any narrowing would have to be written in the screen itself. The row objects already know whether they are read and whether their reward is collected, so the information exists; what is missing is a place that turns it into a selection.

I want that place to be the data side and not the screen. The mail screen already asks this manager to build each row from a server record, so it is natural for the manager to answer which of those rows belong under the player's choice too. If the screen did it, every other view that wants the same subset would repeat the rule and the versions could drift apart. The choice itself lives next to the list it applies to, as m_Enter_Filter, so reopening or redrawing the inbox does not need the choice passed along.

The rule for a single row belongs on Email_Title_Info, because it depends on nothing but that row's own flags. Is_Match takes an Email_Filter and answers yes or no: unread means isReaded is false, readed means it is true, collected means isCollceted is true, and anything else accepts the row. Having the default branch accept is deliberate. An unexpected value then shows too much mail and never hides some, which is the safer way to be wrong in an inbox.

Read and collected overlap. A mail whose reward has been taken has also been read, so I let it appear under both choices and do not carve out a "read but not collected" group. I also leave out an "uncollected" choice. A false isCollceted probably covers mail that never carried a reward as well as mail with one still waiting, and a filter that mixes the two would mislead the player. Deciding that properly would mean settling what get_reward stands for, which is a separate question.

Take three loaded rows: A with isReaded false, B with isReaded true and isCollceted false, and C with both true. Today the only thing available is m_Enter_Email_list with A, B and C in it. With the new lines, Get_Filtered_Email_list returns A, B, C while m_Enter_Filter is all, only A for unread, B and C for readed, and only C for collected. Get_Enter_Email_Num gives unread_num 1, collected_num 1 and total_email 3, whichever filter is active, so each tab can show its number without switching to it.

The loaded list must stay untouched. I considered removing the rows that do not match from m_Enter_Email_list, but then switching back to all would need another request to the server, and code that indexes into the list would hit the wrong mail. FindAll builds a separate list in the same order, so the caller may sort or trim the result freely. The rows in it are the same objects, though: a mail marked as read through the filtered list is marked in the loaded list too, which is what I want.

That leaves cur_email_num, described as the mail's index in the manager's list. In a filtered list, C may sit in row 0 while its index still refers to the full list. I do not renumber, since other code probably uses that value to find the mail in the full list. A comment above the field says so, because reading it as the visible row number is the obvious mistake once a narrowed view exists.

For the counts I reuse Email_Num, which already carries unread and total numbers, and give it a collected_num. Code that fills an Email_Num today knows nothing of that field, so there it stays 0, and the summary on the class says which method sets it. The counts cover loaded rows only. If the mail arrives in pages, the total can be smaller than m_Enter_total_email, so I leave that field alone and document the difference instead of mixing the two.

Existing callers see no change. The filter starts at all, m_Enter_Email_list is neither reordered nor replaced, and nothing already present consults the new value. The filter also survives a move to another category, because nothing here knows when that happens; the screen has to set it back to all if that is the behaviour it wants. A mail opened while unread is active drops out the next time the list is fetched, not while the player is reading it.

A test should pin the A, B, C case for all four filters, including the order of the result. It should also check that removing a row from the filtered list leaves m_Enter_Email_list at three entries, that an empty loaded list gives an empty result and three zero counts, and that the counts do not move when m_Enter_Filter changes. I would add one check that a fresh manager returns every loaded row, since that is the promise to everyone who never touches the filter.

@@ -13,6 +13,8 @@
 
     public List<Email_Title_Info> m_Enter_Email_list = new List<Email_Title_Info>();
     public int m_Enter_total_email;
+    // which loaded mails the inbox shows; stays as set until the screen changes it
+    public Email_Filter m_Enter_Filter = Email_Filter.all;
 
     public EmailDataMgr()
     {
@@ -103,6 +105,33 @@
         }
         
         return email_temp;
+    }
+
+    /// <summary>
+    /// Rows of m_Enter_Email_list that pass m_Enter_Filter, in loaded order. The list is always a
+    /// new one, so changing it leaves the loaded mail alone; the rows themselves are shared.
+    /// </summary>
+    public List<Email_Title_Info> Get_Filtered_Email_list()
+    {
+        return m_Enter_Email_list.FindAll(_title => _title.Is_Match(m_Enter_Filter));
+    }
+
+    /// <summary>
+    /// Counts over all loaded rows, whatever m_Enter_Filter is. Mail not loaded yet is not
+    /// counted, so total_email can be lower than m_Enter_total_email.
+    /// </summary>
+    public Email_Num Get_Enter_Email_Num()
+    {
+        Email_Num _num = new Email_Num();
+        _num.total_email = m_Enter_Email_list.Count;
+        foreach (Email_Title_Info _title in m_Enter_Email_list)
+        {
+            if (_title.Is_Match(Email_Filter.unread))
+                _num.unread_num++;
+            if (_title.Is_Match(Email_Filter.collected))
+                _num.collected_num++;
+        }
+        return _num;
     }
 
     /// <summary>
@@ -335,6 +364,7 @@
 /// </summary>
 public class Email_Title_Info
 {
+    // refers to the full list; in a filtered list it is not the row number
     public int cur_email_num;									// the index of emai in emailMgr email list
     public string email_id;                                     // the email id , unique
     public string email_title;                                  // email's title
@@ -359,6 +389,35 @@
     /// </summary>
     public int res_Count;
     public uint res_Id;
+
+    /// <summary>
+    /// True when this row belongs under the given inbox filter.
+    /// </summary>
+    public bool Is_Match(Email_Filter _filter)
+    {
+        switch (_filter)
+        {
+            case Email_Filter.unread:
+                return !isReaded;
+            case Email_Filter.readed:
+                return isReaded;
+            case Email_Filter.collected:
+                return isCollceted;
+            default:
+                return true;
+        }
+    }
+}
+
+/// <summary>
+/// Inbox filters. Collected mail has also been read, so it passes both readed and collected.
+/// </summary>
+public enum Email_Filter
+{
+    all,
+    unread,
+    readed,
+    collected,
 }
 
 /// <summary>
@@ -578,10 +637,12 @@
 }
 
 /// <summary>
-/// Unread and total counts for one mail category.
+/// Unread, collected and total counts for one mail category. collected_num is set only by
+/// EmailDataMgr.Get_Enter_Email_Num and stays 0 otherwise.
 /// </summary>
 public class Email_Num
 {
+    public int collected_num;
     public int unread_num;
     public int total_email;
 }
